The loan voucher checks mostly try one loan line at a time, and leave some limits loose. No case has a voucher that receives on two loans, a closing that credits more than the balance goes untried, and nothing shows that a share credit just short of the asked amount is refused. A voucher can carry several loan lines, so a validator that stopped after the first receipt, or accepted an overpaid closing, could slip through. Cover those cases, and let tests put further principal lines on a voucher without spelling out every column.

The voucher helper builds a bill and exactly one principal line in VoLoanDet. A test that wants a second line has to write the whole row again, with the bill id, the head under both AcMastID and AcHeadID, the sub-account, the element and the amounts. The share test does just that for its C12D2 line. Only the line id, head, account, amounts and TrIntPrince differ from what the helper already writes, so the repetition adds nothing and makes a second line a nuisance to write.

That matters because a voucher with two receipts is an ordinary thing to validate. The C12D2 case covers a loan line that comes after a disbursal and its share credit, which is a narrower situation. If validation of plain receipts returned as soon as the first line was accepted, I see nothing in the receipt checks here that would notice.

I split the row writing out of voucher into loanLine, which takes the data set, a line id and the same five values voucher takes. voucher calls it for C12D1, so its result stays the same, and the share test calls it for C12D2. The alternative is to give voucher optional parameters for a second head, account and amount, but that stops at two lines and makes the calls hard to read. A small method that adds one line can be called as often as a test needs.

The new receipt test uses two loans of its own, 5000 and 1000, on separate heads. With 5000 received on the first and 2000 on the second, the first line is in order and the second is not, so the voucher must fail with the balance message. Lowering the second line to 1000 makes both lines clear their loans exactly, and the same voucher must pass. Raising the first line to 6000 must fail it again. The passing step in the middle is important: without it, a failure caused by merely having two lines would look like a correct refusal.

For the closing contra, the present checks credit 4000 and then 5000 on a 5000 balance. That shows a shortfall is refused and an exact clearance accepted, but a rule that only asked for at least the balance would satisfy both. I set the credit to 6000 between them and expect a refusal. I do not pin an error id for it, because either the closing rule or the ordinary receipt rule may probably speak first, and both are right to refuse. What has to hold is that the voucher does not pass.

The share rule has a similar gap. A disbursal of 10000 asks for a credit of 300, and a credit of 300 in the same voucher satisfies it. Those two values alone would also fit a rule that accepted any share credit at all. I put the credit in at 299 first, expect failure with the share message, and then raise the same row to 300 for the existing passing check. I match only the start of the message, since the amount it names for a partial credit is probably the remaining shortfall, and that still has to be checked before anyone pins it.

Each refusal whose message I read gets a fresh ErrorData, as the existing checks do, so an earlier message cannot satisfy a later assertion. The new loans have ids and heads of their own, so balances set up for the other cases in this class do not affect them. The introductory comment lists the cases, so it has to mention the second loan line as well.

No existing assertion is dropped or weakened. The 4000 and 5000 closings, the 300 share credit and the 2000 receipt on the 1000 loan keep their values and expectations. The new expectations follow from rules these tests already state, namely that a receipt stays within its own loan's balance, a closing leaves nothing, and the share credit reaches the amount asked. If one of them fails when run, I would look at the validator before touching the test.

@@ -1,7 +1,8 @@
 /*
  * Checks VoucherLN.voucherLoanTranValidate on loan vouchers built in memory. The cases are a
- * receipt above the balance, a closing contra that must clear the balance exactly, a disbursal
- * above the sanction, and a disbursal that first needs a share credit. The voucher helper builds
+ * receipt above the balance, a second receipt line above its own loan's balance, a closing contra
+ * that must clear the balance exactly, a disbursal above the sanction, and a disbursal that first
+ * needs a share credit. The voucher helper builds
  * BillMast, VoMast, Voucher and VoLoanDet tables from Common.Schema with one bill and one
  * principal line, and tests alter or add rows before validating. A failed check returns false and
  * records messages or error ids in the ErrorData passed in, so each check gets a fresh ErrorData.
@@ -32,9 +33,15 @@
       ds.Tables.Add(schema.voucher());
       ds.Tables.Add(schema.voLoanDet());
       Loans.Row(ds.Tables["BillMast"], "C12B1", "MID", "U1", "Dt", new DateTime(2024, 6, 1), "VoFormType", 1);
-      Loans.Row(ds.Tables["VoLoanDet"], "C12D1", "BillMastId", "C12B1", "AcMastID", headId, "AcHeadID", headId, "AcSubID", acSubId,
+      loanLine(ds, "C12D1", headId, acSubId, dr, cr, trIntPrince);
+      return ds;
+    }
+
+    /// <summary>Adds a principal line to the voucher's bill.</summary>
+    static void loanLine(DataSet ds, string lineId, string headId, string acSubId, decimal dr, decimal cr, int trIntPrince)
+    {
+      Loans.Row(ds.Tables["VoLoanDet"], lineId, "BillMastId", "C12B1", "AcMastID", headId, "AcHeadID", headId, "AcSubID", acSubId,
         "ElementID", "#PRINCIPLE", "Cr", cr, "Dr", dr, "TrIntPrince", trIntPrince);
-      return ds;
     }
 
     [Fact]
@@ -59,8 +66,31 @@
       errorData = new ErrorData();
       Assert.False(voucherLN.voucherLoanTranValidate(closing, null, EntryEnum.Add, errorData, "2024-04-01"));
       Assert.Equal("#CM326", errorData[0].errorID);
+      // A credit above the balance does not clear it exactly either.
+      closing.Tables["VoLoanDet"].Rows[0]["Cr"] = 6000m;
+      Assert.False(voucherLN.voucherLoanTranValidate(closing, null, EntryEnum.Add, new ErrorData(), "2024-04-01"));
       closing.Tables["VoLoanDet"].Rows[0]["Cr"] = 5000m;
       Assert.True(voucherLN.voucherLoanTranValidate(closing, null, EntryEnum.Add, new ErrorData(), "2024-04-01"));
+    }
+
+    [Fact]
+    public void EachReceiptLineNotAboveItsBalance()
+    {
+      Loans.Loan(db, "C12L5", head: "C12H5", amount: 5000m, rate: 10m);
+      Loans.Loan(db, "C12L6", head: "C12H6", amount: 1000m, rate: 10m);
+      VoucherLN voucherLN = new VoucherLN();
+      ErrorData errorData = new ErrorData();
+      // The first line clears its 5000 loan, the second receives 2000 on a 1000 balance.
+      DataSet ds = voucher("C12H5", "C12L5", 0m, 5000m, 1);
+      loanLine(ds, "C12D2", "C12H6", "C12L6", 0m, 2000m, 1);
+      Assert.False(voucherLN.voucherLoanTranValidate(ds, null, EntryEnum.Add, errorData, "2024-04-01"));
+      Assert.Contains("Receipt Amount greater than Balance", errorData.errorMessages);
+
+      // Both lines within their balances pass; the first line above its balance fails again.
+      ds.Tables["VoLoanDet"].Rows[1]["Cr"] = 1000m;
+      Assert.True(voucherLN.voucherLoanTranValidate(ds, null, EntryEnum.Add, new ErrorData(), "2024-04-01"));
+      ds.Tables["VoLoanDet"].Rows[0]["Cr"] = 6000m;
+      Assert.False(voucherLN.voucherLoanTranValidate(ds, null, EntryEnum.Add, new ErrorData(), "2024-04-01"));
     }
 
     [Fact]
@@ -99,7 +129,12 @@
         // to the member's share account in the same voucher lets it pass.
         Assert.Contains("First you have to Credit Rs.300", errorData.errorMessages);
 
-        Loans.Row(ds.Tables["Voucher"], "C12V4", "AcMastId", "C12SH", "AcSubId", "C12S3", "Cr", 300m, "Dr", 0m);
+        // A credit of 299 is still short, so it is tried first and then raised to 300.
+        Loans.Row(ds.Tables["Voucher"], "C12V4", "AcMastId", "C12SH", "AcSubId", "C12S3", "Cr", 299m, "Dr", 0m);
+        errorData = new ErrorData();
+        Assert.False(voucherLN.voucherLoanTranValidate(ds, null, EntryEnum.Add, errorData, "2024-04-01"));
+        Assert.Contains("First you have to Credit Rs.", errorData.errorMessages);
+        ds.Tables["Voucher"].Rows[0]["Cr"] = 300m;
         Assert.True(voucherLN.voucherLoanTranValidate(ds, null, EntryEnum.Add, new ErrorData(), "2024-04-01"));
 
         // The loan lines after it are still checked: a receipt above another loan's balance fails.
@@ -107,8 +142,7 @@
         // Adds a second loan line that receives 2000 against a 1000 loan on another head.
         // Validation still checks that line after the share rule is met and fails with the balance
         // message for that account.
-        Loans.Row(ds.Tables["VoLoanDet"], "C12D2", "BillMastId", "C12B1", "AcMastID", "C12H4", "AcHeadID", "C12H4", "AcSubID", "C12L4",
-          "ElementID", "#PRINCIPLE", "Cr", 2000m, "Dr", 0m, "TrIntPrince", 1);
+        loanLine(ds, "C12D2", "C12H4", "C12L4", 0m, 2000m, 1);
         errorData = new ErrorData();
         Assert.False(voucherLN.voucherLoanTranValidate(ds, null, EntryEnum.Add, errorData, "2024-04-01"));
         Assert.Contains("Receipt Amount greater than Balance A/c : ", errorData.errorMessages);
